GetContributors lists active members of giving units whose gifts to chosen accounts reach a minimum total, and it can be narrowed to one campus. It cannot be narrowed by church status, although the list of people who stopped giving can be. Anyone who wants only members, or only regular attenders, has to sort that out afterwards, and the rows carry no status to sort by.

Let callers of GetContributors also pass a comma separated list of church status ids, with an empty list meaning every status. Existing five-argument calls must keep returning what they return today.

GetContributors sums the gifts per giving unit in a subquery, joins the unit's active members and their person rows, and then keeps rows where the unit total is at least the amount and the campus matches. The only condition on the person is the campus one, with 0 standing for every campus. The query that looks for units with no gift after the end date has that same campus condition and, right beside it, one on churchstatusid that is switched off when the array of ids is empty. So the rule I need already exists in this class; it simply never reaches the list of contributors by amount.

The two queries should not drift apart on what campus and status mean, so I want the condition written once. Both pass campusId as @p0, but the position of the status array differs: it is @p3 in the lapsed-giver query, while in GetContributors @p3 is the amount and @p4 the account ids. A plain constant therefore does not fit. A small private method that takes the position of the status parameter and returns the condition text does. The number comes only from the code itself, and the ids still travel as a bound array, so no caller text ends up in the SQL.

For the public side I choose a six-argument overload over an optional parameter on the existing method. The manager is handed out through the PersonManager property of the application class, and its callers probably live in a separately built assembly. An optional parameter would keep their source compiling but would remove the five-argument signature that already built code binds to. With an overload the old signature stays and passes an empty status list on. The two differ in argument count, so no existing call becomes ambiguous.

Take a giving unit with a total of 250 and two active members, one with churchstatusid 3 and one with 7, and call with amount 100 and campus 0. Today both people come back, each with Total 250. With the new argument set to "3", the array holds one id, the cardinality test is false, and only the first person passes the any test. With an empty text the cardinality is 0, the status condition holds for everyone, and both rows return as before. The five-argument call takes exactly that last path.

One point deserves a sentence in the comment: the status narrows the people listed, not the sum. Total is computed per giving unit before any person is joined, so the remaining row in the example still shows 250 and is still measured against the amount with the whole unit's gifts. I think that is right, because gifts are recorded against the unit, and the campus condition already behaves this way. A person whose churchstatusid is null is left out as soon as any id is given and is kept when the list is empty, which is also how the lapsed-giver query treats such a person.

In the lapsed-giver query the swap has to be neutral. Its condition becomes the returned text with parameter 3, which reads the same as the present one, campus first and status second, joined by "and". The trailing space only keeps the SQL text readable in both places, since "and exists" follows the closing parenthesis in one query and "order by" in the other. In GetContributors the status array goes last, as @p5, so that @p0 to @p4 keep their meaning and the subquery needs no renumbering.

A test against a small database should pin down four things: the five-argument call and the six-argument call with an empty list give the same rows in the same order; a single id and a pair of ids each keep only matching people; Total stays the unit total when one member is filtered out; and campus and status together require both. One more check that the lapsed-giver list gives unchanged rows, with and without status ids, would guard the shared condition.

@@ -19,6 +19,18 @@
         }
 
         /// <summary>
+        /// Condition on person p shared by the contributor lists: the campus is always @p0
+        /// (0 = every campus), the church status ids are the int array passed as parameter
+        /// number statusParameter (empty = every status).
+        /// </summary>
+        private static string contributorFilter(int statusParameter)
+        {
+            string statuses = "@p" + statusParameter;
+            return "(@p0 = 0 or p.campusid = @p0) " +
+                "and (cardinality(" + statuses + ") = 0 or p.churchstatusid = any(" + statuses + ")) ";
+        }
+
+        /// <summary>
         /// Contributors who stopped giving: active members of giving units that gave between the
         /// dates but gave nothing after the end date. campusId 0 = every campus; statusIds is a
         /// comma separated list of church status ids, empty = every status.
@@ -31,7 +43,7 @@
                 "(select sum(g.checkamount + g.billamount + g.coinamount + g.electronicamount) from givingrecord g " +
                 " where g.givingunitid = u.givingunitid and g.givingdate between @p1 and @p2) as \"PeriodTotal\", u.givingunitid as \"GivingUnitId\" " +
                 "from givingunitperson u join person p on p.personid = u.personid where u.enddate > current_date " +
-                "and (@p0 = 0 or p.campusid = @p0) and (cardinality(@p3) = 0 or p.churchstatusid = any(@p3)) " +
+                "and " + contributorFilter(3) +
                 "and exists (select 1 from givingrecord g where g.givingunitid = u.givingunitid and g.givingdate between @p1 and @p2) " +
                 "and not exists (select 1 from givingrecord g where g.givingunitid = u.givingunitid and g.givingdate > @p2) " +
                 "order by p.lastname, p.firstname", campusId, startDate.Date, endDate.Date, statuses);
@@ -39,17 +51,30 @@
 
         /// <summary>
         /// Active members of giving units whose gifts to the given GL accounts (comma separated
-        /// ids) between the dates total at least amount. campusId 0 = every campus.
+        /// ids) between the dates total at least amount. campusId 0 = every campus. Members of
+        /// every church status are listed.
         /// </summary>
         public DataTable GetContributors(int campusId, DateTime startDate, DateTime endDate, int amount, string accountIds)
         {
+            return GetContributors(campusId, startDate, endDate, amount, accountIds, string.Empty);
+        }
+
+        /// <summary>
+        /// Same list, kept to members with one of the given church statuses. statusIds is a comma
+        /// separated list of church status ids, empty = every status. The status narrows the people
+        /// listed only: Total and the amount check still cover the gifts of the whole giving unit.
+        /// </summary>
+        public DataTable GetContributors(int campusId, DateTime startDate, DateTime endDate, int amount, string accountIds, string statusIds)
+        {
+            int[] statuses = financialIdList(statusIds);
             return _Database.GetDataTable(ContributorColumns +
                 "t.total as \"Total\", u.givingunitid as \"GivingUnitId\" " +
                 "from (select g.givingunitid, sum(r.amount) as total from givingrecord g join givingaccountrecord r on r.givingrecordid = g.givingrecordid " +
                 "      where g.givingdate between @p1 and @p2 and r.givingaccountid = any(@p4) group by g.givingunitid) t " +
                 "join givingunitperson u on u.givingunitid = t.givingunitid and u.enddate > current_date " +
-                "join person p on p.personid = u.personid where t.total >= @p3 and (@p0 = 0 or p.campusid = @p0) " +
-                "order by p.lastname, p.firstname", campusId, startDate.Date, endDate.Date, (decimal)amount, financialIdList(accountIds));
+                "join person p on p.personid = u.personid where t.total >= @p3 and " + contributorFilter(5) +
+                "order by p.lastname, p.firstname", campusId, startDate.Date, endDate.Date, (decimal)amount,
+                financialIdList(accountIds), statuses);
         }
 
         /// <summary>PersonId / Name / FamilyNumber of people whose "Last First" name starts with the text.</summary>
